The caption loading tests only try each format in one shape: the SRT sample with CRLF line ends and a byte-order mark, and the ASS sample with LF. An upper-case ".srt" extension is never loaded. Neither is an SRT file with several blank lines between blocks or a '.' before the milliseconds. Times shown by TimeText are never read back through ParseTime. Real files arrive in all of these shapes, so a regression in any of them would go unnoticed. Extend the tests so each of these variations is pinned down, without loosening any existing check.

The load theory runs over ".srt", ".ass" and ".SSA". It chooses the sample to write with `ext == ".srt" ? Srt : Ass`, and it uses the same exact, case-sensitive comparison to decide which Text to expect and whether an AssHeader should be present. That works for the three cases it has. It also means the theory cannot take an upper-case ".SRT" case. With ".SRT" the test would write the ASS sample into a file that Load reads as SRT, then expect ASS results. The comment there says the ".SSA" case proves the extension check ignores case, but that is proven only on the ASS side.

To add ".SRT" I need the sample and the expectations chosen without regard to case. I introduce a local bool computed with `string.Equals(ext, ".srt", StringComparison.OrdinalIgnoreCase)` and use it in the three places that compared against ".srt". For the existing cases, ".srt", ".ass" and ".SSA", the bool gives exactly what the old comparison gave, so those cases assert what they asserted before. The new ".SRT" case writes the SRT sample. It expects the text without the byte-order mark, two cues and no AssHeader. The comment about case is reworded to name both upper-case cases. `StringComparison` needs no new import, because the file already uses `Guid` and `Dictionary` without a `using System` line, so implicit usings are evidently on.

The second gap is line endings. The SRT sample has CRLF ends and the ASS sample has LF ends. The parser tests hand the parsers "\n" text directly. Through Load, then, SRT is only ever tried with CRLF, ASS only with LF, and neither with the other style. Since Load gives two cues for the CRLF SRT file, it probably normalizes line ends before parsing. Whether that step also runs for ASS files still has to be checked, and a test is exactly how to check it.

I considered adding CRLF variants to the existing load theory. That theory already asserts that Text comes back equal to the file as written, and that expectation changes with normalization in ways I don't want to assume. A separate theory that compares cues is cleaner. It writes each sample with "\n" and with "\r\n", loads it, and compares the loaded cues with what the parser gives for the same content in "\n" form. The comparison does not hard-code times. It projects both sides to (Start, End, Text) tuples and asserts the lists are equal. This states the intended property directly: the line end a file was saved with does not change its cues.

Building the expected side has one wrinkle. ParseSrt returns a cue list, while ParseAss returns a tuple whose first element is the cue list. A conditional between the two raw results might not have a common type, and I can't name the cue type from here. So I project each branch to a `List<(double, double, string)>` before the conditional, which gives both branches the same type. I use `.Item1` on the ParseAss result, which works whether or not the tuple elements are named. Start and End are compared against double literals elsewhere in the file, so the tuple element type is right.

The input for this theory comes from the existing constants, with "\r\n" turned into "\n" and the byte-order mark removed. The SRT files in this theory therefore have no mark, which also covers an SRT file saved without one. That case is not tested today.

Take the ASS sample as an example. Parsed directly, it gives (1.0, 2.5, "Hi, you\nthere now") and (3.0, 4.0, "Plain"). Written with "\r\n" and loaded, the new theory expects the same two tuples. If the loader left the "\r" in place, the "[Events]" line would read "[Events]\r". The cues would then probably go missing, or the last field would carry a stray carriage return, and the assertion would fail with a clear difference.

The third gap is inside ParseSrt. The sample's blocks are always separated by exactly one blank line, and every time uses ','. Files edited by hand often have runs of blank lines between blocks and at the end. Some tools write '.' before the milliseconds, which ParseTime already accepts because " 0:01:02.50 " gives 62.5.

I add a fact that feeds ParseSrt two blocks. The first is "1\n00:00:01,000 --> 00:00:02,000\nFirst" followed by three blank lines. The second uses "00:00:03.250 --> 00:00:04.000" with text "Second" and ends in extra newlines. The expected result is (1.0, 2.0, "First", null) and (3.25, 4.0, "Second", null). Neither block has tags, so Info stays null, matching the existing "Backwards" assertion. The extra blank lines can only yield empty blocks. The sample already shows that a block with no time line is skipped, so they should cost nothing.

Next are times. The ParseTime theory covers mixed separators, a bare number and several invalid forms. It has no zero and no value in double-digit hours, and it has no two-part "m:ss.ff" form, which is the shape TimeText prints for times under an hour. I add "00:00:00,000" giving 0.0, "10:00:00.00" giving 36000.0, and "1:02.50" giving 62.5. The last value follows from 1 minute plus 2.5 seconds. Two-part input is consistent with the theory's rejection of four parts and acceptance of one and three.

TimeText has cases for an hour-long time, a sub-hour time and a negative time clamped to "0:00.00". I add 0 giving "0:00.00", the boundary the clamp falls to, and 3600 giving "1:00:00.00", the first value at which hours appear. The test name promises hours "only when there", and an exact hour is the sharpest check of that promise.

A user who copies a time shown in the editor and pastes it back should get the same time. So I add a round-trip theory that runs TimeText and then ParseTime for 62.5, 3723.46 and 0.0. For example, 62.5 becomes "1:02.50" and reads back as 62.5, and 3723.46 becomes "1:02:03.46" and reads back as about 3723.46.

Summing hours, minutes and a parsed decimal may not reproduce the double literal bit for bit. So the check uses xUnit's precision overload with six decimal places. A null from ParseTime turns into NaN, which fails the equality with a readable message instead of throwing. I pick inputs with at most two decimals, because TimeText rounds to hundredths and a value like 123.456 would not read back to itself.

Finally, the header comment describes what the file covers, so it gains a sentence on line-end equivalence, the blank-line and dot tolerance of the SRT reader, and the time round trip. No existing assertion is removed or weakened. Each new case only adds a requirement.

@@ -3,7 +3,8 @@
  * keep or drop cues as intended. It also covers time parsing and formatting, and the extension and
  * title of each export format. The load tests write a temp file, load it and delete it in a
  * finally block. The parser tests read the same two sample constants, so cue counts and skipped
- * blocks come from one source.
+ * blocks come from one source. Further cases check that either line end loads the same cues, that
+ * the SRT reader steps over extra blank lines, and that a time shown by TimeText reads back.
  */
 using System.IO;
 using LorlaRa.Editor;
@@ -35,23 +36,26 @@
 
     [Theory]
     [InlineData(".srt")]
+    [InlineData(".SRT")]
     [InlineData(".ass")]
     [InlineData(".SSA")]
     public void LoadReadsACaptionFileByItsExtension(string ext)
     {
         // A GUID in the name keeps the parallel theory cases from writing to the same file.
         string path = Path.Combine(Path.GetTempPath(), $"lorlara-{Guid.NewGuid()}{ext}");
-        File.WriteAllText(path, ext == ".srt" ? Srt : Ass);
+        // The sample is picked with the case of the extension ignored, as Load picks its parser.
+        bool srt = string.Equals(ext, ".srt", StringComparison.OrdinalIgnoreCase);
+        File.WriteAllText(path, srt ? Srt : Ass);
         try
         {
             var loaded = CaptionFile.Load(path);
             // For SRT, Text is the file without its byte-order mark. The ASS sample has none, so
             // it must come back unchanged.
-            Assert.Equal(ext == ".srt" ? Srt.TrimStart('\uFEFF') : Ass, loaded.Text);
+            Assert.Equal(srt ? Srt.TrimStart('\uFEFF') : Ass, loaded.Text);
             Assert.Equal(2, loaded.Cues.Count);
-            // Only ASS loads keep a header. The ".SSA" case shows that the extension check ignores
-            // case.
-            Assert.Equal(ext != ".srt", loaded.AssHeader != null);
+            // Only ASS loads keep a header. The ".SRT" and ".SSA" cases show that the extension
+            // check ignores case for both formats.
+            Assert.Equal(!srt, loaded.AssHeader != null);
         }
         finally { File.Delete(path); }
     }
@@ -68,6 +72,30 @@
         Assert.Equal("The file can't be read.", Assert.Throws<IOException>(() => CaptionFile.Load(path + ".srt")).Message);
     }
 
+    [Theory]
+    [InlineData(".srt", "\n")]
+    [InlineData(".srt", "\r\n")]
+    [InlineData(".ass", "\n")]
+    [InlineData(".ass", "\r\n")]
+    public void LoadGivesTheSameCuesForEitherLineEnd(string ext, string newline)
+    {
+        // Both samples are brought to "\n" without a byte-order mark and then written with the line
+        // end under test, so only the line end differs from what the parsers are given directly.
+        string plain = (ext == ".srt" ? Srt : Ass).Replace("\r\n", "\n").Replace("\uFEFF", "");
+        var expected = ext == ".srt"
+            ? CaptionFile.ParseSrt(plain).Select(c => (c.Start, c.End, c.Text)).ToList()
+            : CaptionFile.ParseAss(plain).Item1.Select(c => (c.Start, c.End, c.Text)).ToList();
+        string path = Path.Combine(Path.GetTempPath(), $"lorlara-{Guid.NewGuid()}{ext}");
+        File.WriteAllText(path, plain.Replace("\n", newline));
+        try
+        {
+            var loaded = CaptionFile.Load(path);
+            Assert.Equal(2, expected.Count);
+            Assert.Equal(expected, loaded.Cues.Select(c => (c.Start, c.End, c.Text)).ToList());
+        }
+        finally { File.Delete(path); }
+    }
+
     [Fact]
     public void ParseSrtKeepsTheFontColorAndSkipsBadBlocks()
     {
@@ -81,6 +109,18 @@
         // The backwards block gets its end raised to its start (6.0, 6.0). Having no tags, it gets
         // no Info.
         Assert.Equal((6.0, 6.0, "Backwards", null), (cues[1].Start, cues[1].End, cues[1].Text, cues[1].Info));
+    }
+
+    [Fact]
+    public void ParseSrtStepsOverExtraBlankLinesAndReadsADotBeforeTheMilliseconds()
+    {
+        // Files edited by hand often carry more than one blank line between blocks and at the end,
+        // and some writers put '.' where SRT has ','. Neither should cost a cue.
+        var cues = CaptionFile.ParseSrt("1\n00:00:01,000 --> 00:00:02,000\nFirst\n\n\n\n" +
+            "2\n00:00:03.250 --> 00:00:04.000\nSecond\n\n\n");
+        Assert.Equal(2, cues.Count);
+        Assert.Equal((1.0, 2.0, "First", null), (cues[0].Start, cues[0].End, cues[0].Text, cues[0].Info));
+        Assert.Equal((3.25, 4.0, "Second", null), (cues[1].Start, cues[1].End, cues[1].Text, cues[1].Info));
     }
 
     [Fact]
@@ -115,6 +155,9 @@
     [Theory]
     [InlineData("00:01:02,500", 62.5)]
     [InlineData(" 0:01:02.50 ", 62.5)]
+    [InlineData("00:00:00,000", 0.0)]
+    [InlineData("10:00:00.00", 36000.0)]
+    [InlineData("1:02.50", 62.5)]
     [InlineData("1:02:03.5", 3723.5)]
     [InlineData("7", 7.0)]
     [InlineData("-1", null)]
@@ -129,8 +172,19 @@
     [InlineData(3723.456, "1:02:03.46")]
     [InlineData(123.456, "2:03.46")]
     [InlineData(-1, "0:00.00")]
+    [InlineData(0, "0:00.00")]
+    [InlineData(3600, "1:00:00.00")]
     public void TimeTextShowsHoursOnlyWhenThere(double t, string text) =>
         Assert.Equal(text, CaptionFile.TimeText(t));
+
+    // A time copied from the editor and typed back in must give the same time. TimeText keeps
+    // hundredths, so only values with at most two decimals are expected to come back.
+    [Theory]
+    [InlineData(62.5)]
+    [InlineData(3723.46)]
+    [InlineData(0.0)]
+    public void TimeTextReadsBackThroughParseTime(double t) =>
+        Assert.Equal(t, CaptionFile.ParseTime(CaptionFile.TimeText(t)) ?? double.NaN, 6);
 
     [Theory]
     [InlineData(CaptionFile.Format.Srt, "srt", "Captions for most apps (.srt)")]
